The two auto colour-detect adjustment levels accept only 0 through 10, but a view bound to them cannot learn that range or tell when a level has reached either end. A stepper or slider has to repeat the limits itself, and its up and down buttons stay live when pressing them does nothing. Let the view bind to the lowest and highest level, and to whether each level can currently go up or down. Those answers must be no while the part is disabled, and must stay current when a level or the scan setting changes. Existing clamping must not change.

Each of the two level setters carries its own clamp, with the numbers 10 and 0 written into the comparisons and again into the assignments. The range of a level is therefore a fact that lives only inside the setter bodies. A view that binds to ColorLevel or MonoGrayLevel can read the stored number and write a new one, but nothing tells it where the scale begins or ends.

This matters as soon as the level is shown as a slider or as a number with up and down buttons. The view has to write 0 and 10 down a second time, and the two copies can drift apart without anything failing. The buttons are worse off, because at 10 the up button looks usable, the write of 11 is clamped back to 10, and nothing is raised. The user presses a live button and sees no effect.

I want the part itself to answer both questions. MinimumLevel and MaximumLevel return the ends of the scale, and for each level there is a pair of flags saying whether it can be raised or lowered right now. One pair of limits serves both levels, since both setters use the same numbers today. Giving each level its own limits would suggest a difference that the code does not have.

I make the limits instance properties and not public constants. A data-bound view reads properties of its data context without further ceremony, which is how the levels themselves are consumed. They need no change notification because their values never change.

Once the limits are properties, the clamps should use them, otherwise I have only added a third copy of the numbers. Each eight-line if and else chain becomes one assignment with Math.Min around Math.Max, which needs the System namespace imported. Results are identical: 14 becomes 10, because Math.Max(14, 0) is 14 and Math.Min(14, 10) is 10. Likewise -3 becomes 0, and anything from 0 through 10 passes through untouched.

The flags combine two conditions: the part is enabled, and the stored level is strictly below the maximum or strictly above the minimum. I include the enablement because the natural use is to bind a button's enabled state straight to the flag. If the flag looked only at the number, every view would have to combine it with IsEnabled itself, and forgetting to do so would leave active buttons on a disabled part.

I consider adding methods that move a level by one, and decide against it. The setters already do what a step needs: writing the current level plus or minus one clamps, stores, notifies and raises in the right order. A method per direction and per level would be four thin wrappers around that. What the view truly lacks is knowledge of the range and of the remaining room, so that is what I supply.

The flags are computed on each read and not cached, so they cannot hold a stale answer, but a bound view still has to be told when to read again. There are two moments for that. One is a level change through its setter, where I raise both flags of that level right after the level itself. They go inside the same branch as the existing Notify call, so a write that leaves the stored value alone stays silent as before.

The other moment is Update. It recomputes isEnabled from the new setting's ScanColorType, so all four flags may flip even when no level moves. I raise them after base.Update and not before, because the base method probably takes over or announces the new setting, and the flags should be read against the final state. Raising all four without comparing old and new values costs a few extra reads and avoids bookkeeping that could go wrong.

Take a concrete case: the part is enabled, ColorLevel is 9 and the view writes 10. Today the setter stores 10, calls Notify and raises ColorLevel, and nothing says the top is reached. With the new lines the same three things happen in the same order, then CanIncreaseColorLevel and CanDecreaseColorLevel are raised. They now read false and true. If the view then writes 15, the clamp gives 10, which equals the stored value, and nothing is raised, exactly as now.

Now take MonoGrayLevel at 5 with a new setting whose colour type is something other than auto. Update sets isEnabled to false, and after the base call the flags are raised and both mono gray ones read false, although 5 has room in both directions. When a later setting brings the auto type back, the next Update raises them again, and with the level still at 5 both read true.

A stored level outside the range is possible if some other code writes the setting directly, since the clamp sits only in these setters. With 12 stored and the part enabled, the increase flag is false and the decrease flag is true. A downward step writes 11, which the clamp stores as 10. The strict comparisons handle that without a special case, and the getters keep returning the raw stored number, so I do not alter what is read today.

The dialog's base view model builds this part, and also calls Reset, Update and GetUIScanDisplaySetting on it. Nothing in those calls has to change, because I only add readable members and extra notifications. Reset probably puts default levels back and is probably followed by Update, which would refresh the flags. That order still has to be checked, since a reset with no Update after it could leave a button state out of date until the next change.

A test should pin down the flags at 0, at 10 and at a value between, both enabled and disabled, for each level separately, so that a mix-up between the two shows at once. It should also check that moving from 9 to 10 raises the level and its two flags, that writing 15 over a stored 10 raises nothing, and that Update raises all four flags. Finally, 14 and -3 should still be stored as 10 and 0. The opening comment of the file needs a sentence on the new members as well, because it describes what the class offers for binding.

@@ -4,8 +4,11 @@
  * writes straight into the current setting held by the base class. It then calls Notify and raises
  * its own change, but only when the stored value actually changes. GetUIScanDisplaySetting copies
  * both levels out, and Update refreshes enablement from the new setting before passing to the base
- * update.
+ * update. The level limits and whether each level can still go up or down are exposed as well, so
+ * a stepper or slider can bind to them; the up and down flags are raised with their level and
+ * again after each Update.
  */
+using System;
 using Elravo.UI.Core.ValueObjects;
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services;
@@ -41,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value either adjustment level can hold.
+        /// </summary>
+        public int MinimumLevel
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest value either adjustment level can hold.
+        /// </summary>
+        public int MaximumLevel
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
         public int ColorLevel
         {
             get
@@ -51,14 +76,7 @@
             {
                 // Out-of-range input is clamped instead of refused, e.g. 14 is stored as 10 and -3
                 // as 0.
-                if (value > 10)
-                {
-                    value = 10;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
+                value = Math.Min(Math.Max(value, this.MinimumLevel), this.MaximumLevel);
 
                 // After clamping, an unchanged value raises nothing, so typing 15 when 10 is
                 // stored gives no notification.
@@ -67,7 +85,31 @@
                     this._currentUIScanDisplaySetting.AutoColorDetectAdjustmentColorLevel = value;
                     this.Notify();
                     this.RaisePropertyChanged(() => ColorLevel);
+                    this.RaisePropertyChanged(() => CanIncreaseColorLevel);
+                    this.RaisePropertyChanged(() => CanDecreaseColorLevel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the part is enabled and the color level is below the maximum.
+        /// </summary>
+        public bool CanIncreaseColorLevel
+        {
+            get
+            {
+                return this.isEnabled && this.ColorLevel < this.MaximumLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while the part is enabled and the color level is above the minimum.
+        /// </summary>
+        public bool CanDecreaseColorLevel
+        {
+            get
+            {
+                return this.isEnabled && this.ColorLevel > this.MinimumLevel;
             }
         }
 
@@ -84,21 +126,38 @@
             }
             set
             {
-                if (value > 10)
-                {
-                    value = 10;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
+                value = Math.Min(Math.Max(value, this.MinimumLevel), this.MaximumLevel);
 
                 if (this._currentUIScanDisplaySetting.AutoColorDetectAdjustmentMonoGrayLevel != value)
                 {
                     this._currentUIScanDisplaySetting.AutoColorDetectAdjustmentMonoGrayLevel = value;
                     this.Notify();
                     this.RaisePropertyChanged(() => MonoGrayLevel);
+                    this.RaisePropertyChanged(() => CanIncreaseMonoGrayLevel);
+                    this.RaisePropertyChanged(() => CanDecreaseMonoGrayLevel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the part is enabled and the mono gray level is below the maximum.
+        /// </summary>
+        public bool CanIncreaseMonoGrayLevel
+        {
+            get
+            {
+                return this.isEnabled && this.MonoGrayLevel < this.MaximumLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while the part is enabled and the mono gray level is above the minimum.
+        /// </summary>
+        public bool CanDecreaseMonoGrayLevel
+        {
+            get
+            {
+                return this.isEnabled && this.MonoGrayLevel > this.MinimumLevel;
             }
         }
 
@@ -124,6 +183,13 @@
             // that runs; e.g. a new colour type other than auto disables this part.
             this.isEnabled = newSetting.ScanColorType == ScanColorType.COLORTYPE_AUTO;
             base.Update(validity, newSetting);
+
+            // The up and down flags depend on enablement as well as on the levels, so all four are
+            // raised here even when no level has moved.
+            this.RaisePropertyChanged(() => CanIncreaseColorLevel);
+            this.RaisePropertyChanged(() => CanDecreaseColorLevel);
+            this.RaisePropertyChanged(() => CanIncreaseMonoGrayLevel);
+            this.RaisePropertyChanged(() => CanDecreaseMonoGrayLevel);
         }
     }
 }
